Every client line and every reply option types out at its own pace, and nothing lets the player hurry it. Replies appear only one after another, each waiting for the previous one, so on a replayed call or a root that loops back through the beginning the player sits through the same typing again. I want a single key press, configurable and able to be switched off, that finishes the current client line and all of its reply options at once. A press made when nothing is typing must do nothing, so it cannot carry over into the next line.

Today ProcessEntry handles a client entry in two waits. First it sets clientResponse.TextTarget and loops with "while (!clientResponse.Finished) yield return null;" until the text has typed. Then it walks responseList: for each active button it sets enabled and unpauses typedText, and polls every 0.01 s, up to 1,000,000 checks, until that button's typedText reports Finished. Only then does the next button start. Nothing in those loops reacts to the player, so a long line with three replies always costs the full typing time of all four texts in sequence.

That hurts most where the dialogue repeats itself. RunTransition restarts from currentCharacter.dialogueRoot whenever an entry has goToBeginning set, so the root's text and replies type out again at full length each time. There is no way to hurry it short of waiting.

The class already owns the tool for finishing typing at once. Awake sets clientResponse.TextTarget to an empty string and calls clientResponse.SkipToEnd() so the window starts blank. The reply buttons' typedText exposes the same TextTarget, paused and Finished members as clientResponse, so it is probably the same TypeText type and offers SkipToEnd as well. That still has to be checked against TextButton, but if it holds, skipping is just calling SkipToEnd at the right moments inside the two waits ProcessEntry already runs.

I want one press to finish everything on screen: the client line and all of its replies. Two presses, one for the text and one for the replies, would be closer to some dialogue systems, but the replies here are short one-line buttons typed strictly in order. After the client line, what the player actually waits for is that chain, so finishing it all together is the useful behaviour. The press is remembered in a private skipRequested flag. The client wait loop checks it every frame, and the reply loop checks it at the top of each poll. When it is set, the current text gets SkipToEnd. The flag stays set for the rest of that entry, so every later reply button is finished the moment it is unpaused, without a 0.01 s wait.

The press must not outlive the entry. If Update simply set the flag on every key press, a press made while End Call is showing, or while the windows slide between calls, would make the next character's first line appear fully typed. So the request is only accepted while a client entry is actually typing. A private typing flag is raised at the start of the client branch of ProcessEntry and lowered once the reply loop is done. A public SkipTyping method sets skipRequested only when typing is true and the option allowSkipTyping is on. Update calls SkipTyping when Input.GetKeyDown(skipKey) fires. Making SkipTyping public also lets a UI button or a test ask for a skip without going through the keyboard.

Concurrency needs care, because ProcessEntry coroutines can overlap. TextButton calls HideResponses and then ChatController.Transition with the reply's audio length as the delay. If the player clicks the first reply while later ones are still typing, the old ProcessEntry keeps looping over buttons that are now hidden while a new one starts for the next entry. With goToBeginning, the old and the new coroutine can even be processing the same root entry object, so comparing entries by reference is not enough. I therefore use an integer token. Each client ProcessEntry takes a fresh value from ++typingToken, and only the coroutine whose token still equals typingToken may act on skipRequested or clear typing at its end. An older coroutine finishing late cannot switch skipping off for the newer one, and a skip meant for the new entry is not spent on stale hidden buttons.

Each new client entry also resets skipRequested when it takes its token. That way a press that arrived in the last frames of the previous entry, after its loops had already passed their last check, does not leak forward.

Player entries, the else branch that forwards to the first response, never touch typing or the token. They type nothing, and they hand off through Transition to the client entry that follows, which takes its own token.

For the key, Space or Return would be the obvious choice. But Unity's UI input may treat them as submit and press whichever button is selected, probably Next or End Call, which would turn a skip into a second action. I default skipKey to KeyCode.Tab and make it a public field so a scene can choose otherwise. allowSkipTyping defaults to true. Setting it false restores today's behaviour exactly, because SkipTyping then never sets the flag and both loops run as they do now.

Take a client entry with three responses. Today the client text types fully, then reply one types while the loop polls every 0.01 s, then reply two, then reply three. The buttons become enabled one by one as typing reaches them. With the new lines, if Tab is pressed while the client text is typing, the next frame's check calls clientResponse.SkipToEnd(), the while loop sees Finished and exits, and each of the three buttons is enabled, unpaused and immediately skipped to the end on its first poll. All three replies are clickable within that pass. Now take an end node with no responses that shows End Call. Once its text finishes, the reply loop has nothing to do and typing is lowered. A Tab press after that calls SkipTyping, finds typing false, and changes nothing, so the next call's first line types normally.

Mood, endings and End Call are untouched. MoodMeter.AdjustMood and SetEnding still run at the top of ProcessEntry before any of this, and the endCallButton logic still sits between setting TextTarget and filling the buttons. The 1,000,000-check cap on each reply wait stays. It simply ends sooner when a skip arrives, so its comment needs a clause about the skip and the file's header comment gains a sentence about the new key.

RuleTests already drives the singleton through static calls and reads public fields. A test there should check that SkipTyping does nothing when no client entry is typing, so a later entry is unaffected. It should also cover that with allowSkipTyping false the request is ignored even mid-typing. Finally, a goToBeginning loop should show that the newest root processing still accepts a skip after the older coroutine finishes. Callers that exist today, such as MainScene adding the component and TextButton calling EndCall, HideResponses and Transition, see no change in signatures or results.

@@ -5,7 +5,8 @@
  * processes the root dialogue entry. ProcessEntry and RunTransition walk DialogueEntry nodes,
  * showing the client's text and then typed reply buttons, and some nodes branch on mood. An entry
  * with no responses shows End Call; its routine plays a verdict voice, records a success or a
- * failure from the mood, and after the last character runs an ending.
+ * failure from the mood, and after the last character runs an ending. While a client entry is
+ * still typing, the skip key (or SkipTyping) finishes its text and all of its replies at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,24 @@
     private bool hacked = false;
     public bool playTheme = true;
 
+    /// <summary>
+    /// When on, pressing skipKey while a client entry's text or replies are still typing finishes
+    /// them all at once. Tab is the default so the press is not read as a UI submit on Next.
+    /// </summary>
+    public bool allowSkipTyping = true;
+    public KeyCode skipKey = KeyCode.Tab;
+    /// <summary>
+    /// Raised while a client entry types its text or replies; a skip is only accepted then, so an
+    /// early press never carries over into the next entry.
+    /// </summary>
+    private bool typing = false;
+    private bool skipRequested = false;
+    /// <summary>
+    /// Taken anew by each client entry; only the newest ProcessEntry acts on a skip or lowers
+    /// typing, since an older one may still be looping over hidden buttons.
+    /// </summary>
+    private int typingToken = 0;
+
     void Awake()
 	{
         // Call order is the characters' left-to-right X position under the DialogueTree, so moving
@@ -117,7 +136,22 @@
     {
         if (pulseHappyTimer > 0)
             pulseHappyTimer -= Time.deltaTime;
+
+        if (Input.GetKeyDown(skipKey))
+            SkipTyping();
 	}
+
+    /// <summary>
+    /// Asks the entry being typed to finish its client text and every reply at once. Ignored when
+    /// skipping is off or nothing is typing.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!allowSkipTyping || !typing)
+            return;
+
+        skipRequested = true;
+    }
 
     /// <summary>
     /// Hacked only sets the flag. CyberBabe and TechNeck overwrite the ending unless it is already
@@ -320,6 +354,11 @@
         print(entry + " " + entry.isMyResponse + " " + entry.responses.Count);
         if (!entry.isMyResponse)
         {
+            // This entry now owns the typing; a skip left over from an earlier entry is dropped.
+            int token = ++typingToken;
+            typing = true;
+            skipRequested = false;
+
             clientResponse.TextTarget = entry.text.text;
 
             // An end node, with no responses and no return to the beginning, shows End Call; no
@@ -349,11 +388,16 @@
             }
 
             while (!clientResponse.Finished)
+            {
+                if (skipRequested && token == typingToken)
+                    clientResponse.SkipToEnd();
                 yield return null;
+            }
 
             // Active buttons are enabled and typed one at a time; the next starts only after the
             // previous finishes, checked every 0.01 s. The cap of 1,000,000 checks limits each
-            // wait to about 10,000 s.
+            // wait to about 10,000 s. After a skip, each button is finished as soon as it is
+            // unpaused, so the remaining replies appear without waiting.
             foreach (var response in responseList)
             {
                 if (response.gameObject.activeSelf)
@@ -362,6 +406,12 @@
                     response.typedText.paused = false;
                     for (var i = 0; i < 1000000; i++)
                     {
+                        if (skipRequested && token == typingToken)
+                        {
+                            response.typedText.SkipToEnd();
+                            break;
+                        }
+
                         if (!response.typedText.Finished)
                         {
                             yield return new WaitForSeconds(0.01f);
@@ -373,6 +423,13 @@
                     }
                 }
             }
+
+            // Only the newest client entry may end the typing, so a late older one leaves it on.
+            if (token == typingToken)
+            {
+                typing = false;
+                skipRequested = false;
+            }
         }
 
         else
